A price adjustment sheet has a start time, an end time and a state, but it cannot say whether its prices apply at a given moment. Every screen or job has to compare the times itself and may treat the boundaries differently. For any given time, the sheet should tell whether that time is in its range, both ends included. An audited sheet should also give a short Chinese label: not started, in force or ended. Other sheets get an empty label.

The model holds startTime, endTime and state as plain auto-properties, and nothing beside them relates the three. Code that wants to know whether a sheet applies at some moment has to read both times, compare them and then check state as well. Each caller that does this has to decide again whether the exact end time still counts and whether a sheet that is not audited should be reported as running. Those rules belong to the sheet, so I want them stated once, next to the data they depend on.

I split this into two members. IsWithinPeriod answers only the range question and ignores state, because a caller may want to check the range of a sheet before it is audited. GetEffectText builds on it and adds the state rule: only "Y", in either case, gets a label, and every other state gives an empty string. Both take the time as a parameter instead of reading the clock. A caller can then use one moment for a whole list of sheets, and a test does not depend on when it runs. I also prefer methods to properties here, because a property that depends on the clock would probably end up in serialized or mapped output of this model, where it goes stale.

Take an audited sheet that runs from 2024-05-01 08:00 to 2024-05-03 20:00. Today the model returns those two values, "Y" and the status label "已审核", and the caller works out the rest. With the new methods, 2024-05-02 12:00 gives true and "生效中", while 2024-04-30 09:00 gives false and "未生效". At 2024-05-03 20:00 exactly, the result is still true and "生效中", and one second later it is false and "已过期". If state is "N", the label is empty at all of these times, but IsWithinPeriod gives the same answers as before.

Some edge cases need a decision. I count both ends as inside, which is the plain reading of a start time and an end time. If some screen stores only a date in endTime, the sheet ends at midnight at the beginning of that day, so how endTime is filled in still has to be checked. A range whose end lies before its start contains no time at all, so such a sheet is never shown as in force. A null state is simply not "Y" and gives the empty label, because string.Equals accepts null. DateTime comparison ignores Kind, so callers must pass a time on the same clock as the stored values.

The existing properties keep their names, types and accessors, so current callers should need no change. Tests should pin down both boundaries exactly, a moment just outside each of them, "y" as well as "Y", and a sheet that is not audited at a time inside its range. A reversed range is worth one more case, so that nobody later makes it count as in force by accident.

@@ -53,6 +53,15 @@
         /// </summary>
         public virtual DateTime endTime { get; set; }
 
+        /// <summary>
+        /// Tells whether the given time lies in the range of the sheet, whatever its state is.
+        /// startTime and endTime themselves both count as inside.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime time)
+        {
+            return time >= startTime && time <= endTime;
+        }
+
         public virtual string state { get; set; }
 
         public string StatusText
@@ -80,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Label for the effect of an audited sheet at the given time: 未生效 (not started),
+        /// 生效中 (in force) or 已过期 (ended). Sheets in any other state give an empty string.
+        /// </summary>
+        public string GetEffectText(DateTime time)
+        {
+            // Only an audited sheet ("Y" or "y") can take effect.
+            if (!string.Equals(state, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            if (IsWithinPeriod(time))
+            {
+                return "生效中";
+            }
+
+            return time < startTime ? "未生效" : "已过期";
+        }
+
         public virtual string memo { get; set; }
 
         /// <summary>
